The command constants for the dongle spell out the same argument text again and again. The four-digit hex form of a handle is written separately in the read, write and both indication commands, and only a comment on the read command says they must match. The bracketed target form is likewise repeated in the connect and scan target commands, and the disconnect-all command retypes the whole disconnect command. A correction in one spot can easily miss the others. Each shared form should be stated and explained once, with every command string staying exactly as it is today.

The constants here are the literal text that goes to the dongle, so a slip in one of them still compiles and only shows when a command is sent. Three forms are typed out more than once. READ_CHARACTERISTIC, WRITE_CHARACTERISTIC, ENABLE_INDICATION and CLEAR_INDICATION each contain {0:X4}, CONNECT and SCAN_TARGET each contain [0]{0}, and DISCONNECTALL repeats every character of DISCONNECT before its final ALL.

What ties the four handle commands together at present is prose. The summary on READ_CHARACTERISTIC explains X4 and then says that the write and indication commands below use the same form. Nothing enforces that sentence. If somebody changed the width in one command, the comment would quietly become wrong and one command would render its handle differently from the rest. The bracketed form has even less protection, because CONNECT and SCAN_TARGET carry no remark that they agree.

I want each shared form to have a name and to be defined once. HANDLE_PLACEHOLDER holds {0:X4} and takes over the explanation that now sits on the read command, including the example of 26 becoming 001A. ADDRESS_PLACEHOLDER holds [0]{0}, with a note that the brackets are literal text and only the braces are filled in. DISCONNECTALL needs no new name, since it can be built from DISCONNECT plus ALL, and DISCONNECT is already declared just above it.

I considered helper methods that take a handle and return the finished command. They would hide the format strings altogether, but callers probably pass these constants to string.Format themselves, as the header comment tells them to, so methods would either leave two ways of doing the same thing or force changes elsewhere. Concatenating constants keeps the public surface as it is. An expression made only of string constants is itself a constant in C#, so the members stay const and remain usable wherever a compile-time constant is required. Interpolation would be a poor fit, because the braces that string.Format needs would have to be doubled.

I also stop short of pulling out the AT+ prefix. It is short, it is what makes most of the lines recognisable as commands, and splitting it off would make the list harder to read and to search. A bare {0}, as in MAX_RSSI, is not worth naming either, since it carries no format that could drift.

Taking the write command as an example, string.Format with handle 26 and data 0102 gives AT+GATTCWRITEB=001A 0102 from the present literal. Under the new definition the constant is AT+GATTCWRITEB= followed by the handle placeholder and then a space and {1}, which joins to the identical format string and so the identical result. The space has to survive in that last piece, as it separates the two arguments. Likewise DISCONNECTALL evaluates to AT+GAPDISCONNECTALL both before and after.

One thing does get less obvious: with the handle behind a name, a reader of WRITE_CHARACTERISTIC sees {1} without seeing {0}. I give that constant a short summary saying that the handle is argument 0 and the data is argument 1. The header comment needs a touch as well. It describes the constants as complete commands or as format strings to be filled before sending, and the two placeholders are neither, so it should say that the private constants are pieces that are never sent alone. Making them private also keeps other classes from picking one up as if it were a command.

A test should pin the final text of the seven affected constants against plain literals, not against the placeholders, otherwise it would follow any mistake made in them. Formatting the read command with 26 and expecting AT+GATTCREAD=001A covers the padding and the uppercase digits together. Formatting the connect command with any sample text should show that [0] comes through untouched in front of it. The constants are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,26 @@
 /*
  * Holds the AT command strings for the BleuIO dongle as constants. Some are complete commands,
  * while others are composite format strings whose placeholders must be filled with string.Format
- * before sending.
+ * before sending. The private constants are pieces shared by several commands and are never sent
+ * on their own.
  */
 namespace BraviTra.Reader.Bluetooth.BleuIo.Constants
 {
     internal class BleuIoCommands
     {
+        /// <summary>
+        /// The handle argument, shared by every command that takes one. The X4 specifier renders
+        /// the integer handle as four uppercase hex digits, zero padded, so a handle of 26 becomes
+        /// 001A.
+        /// </summary>
+        private const string HANDLE_PLACEHOLDER = "{0:X4}";
+
+        /// <summary>
+        /// The address argument, shared by the commands that name a target device. The bracketed
+        /// zero is literal text that is sent as it stands, only the braces are filled in.
+        /// </summary>
+        private const string ADDRESS_PLACEHOLDER = "[0]{0}";
+
         public const string GET_INFO = "ATI";
         public const string RESET = "ATR";
         public const string VERBOSE_ON = "ATV1";
@@ -36,21 +50,19 @@
         public const string DISCONNECT = "AT+GAPDISCONNECT";
 
         public const string HEX_ONLY = "ATA0";
-        public const string DISCONNECTALL = "AT+GAPDISCONNECTALL";
+        public const string DISCONNECTALL = DISCONNECT + "ALL";
 
         public const string UNPAIRALL = "AT+GAPUNPAIR";
         public const string CANCEL_CONNECT = "AT+CANCELCONNECT";
 
-        public const string CONNECT = "AT+GAPCONNECT=[0]{0}";
+        public const string CONNECT = "AT+GAPCONNECT=" + ADDRESS_PLACEHOLDER;
+        public const string READ_CHARACTERISTIC = "AT+GATTCREAD=" + HANDLE_PLACEHOLDER;
         /// <summary>
-        /// The X4 specifier renders the integer handle as four uppercase hex digits, zero padded,
-        /// so a handle of 26 becomes 001A. The write and indication commands below use the same
-        /// form.
+        /// The handle is argument 0 and the data to write is argument 1, separated by a space.
         /// </summary>
-        public const string READ_CHARACTERISTIC = "AT+GATTCREAD={0:X4}";
-        public const string WRITE_CHARACTERISTIC = "AT+GATTCWRITEB={0:X4} {1}";
-        public const string ENABLE_INDICATION = "AT+SETINDI={0:X4}";
-        public const string CLEAR_INDICATION = "AT+CLEARINDI={0:X4}";
+        public const string WRITE_CHARACTERISTIC = "AT+GATTCWRITEB=" + HANDLE_PLACEHOLDER + " {1}";
+        public const string ENABLE_INDICATION = "AT+SETINDI=" + HANDLE_PLACEHOLDER;
+        public const string CLEAR_INDICATION = "AT+CLEARINDI=" + HANDLE_PLACEHOLDER;
         public const string PAIR = "AT+GAPPAIR=BOND";
 
         public const string ENTER_PASSKEY = "AT+ENTERPASSKEY={0}";
@@ -58,7 +70,7 @@
 
         public const string MAX_RSSI = "AT+FRSSI={0}";
 
-        public const string SCAN_TARGET = "AT+SCANTARGET=[0]{0}";
+        public const string SCAN_TARGET = "AT+SCANTARGET=" + ADDRESS_PLACEHOLDER;
 
         public const string GET_SERVICES = "AT+GETSERVICES";
 
